The LZW dictionary in `CompressionStream` has no single definition of its starting state. The first free code, the initial code width and the emptied table are set in different methods at the start of a block, and set again inside the `Compress` loop when the code space fills. The special codes, width limits and table size are bare numbers repeated across the class. Anyone who adjusts one copy can easily miss another and produce a stream that does not decode. State each rule once. The compressed output must stay byte for byte the same.

An empty dictionary here means three things together: every slot in `codeTable` holds -1, the next code to assign is 258, and `codeSize` is 9. The present code never says this in one place. At the start of a block, `ResetBitState` sets `codeSize`, `ClearTable` fills the table, and `Compress` sets its local `num2` to 258. When the 12-bit space fills, the `else` branch in `Compress` sets `num2`, clears the table and sets `codeSize` for itself. Both sequences have to agree, and nothing enforces that.

The cause is partly where the state lives. The next code is a local of `Compress`, so no other method can reset it, and `ClearTable` can only do part of the job. The width sits in `ResetBitState` beside `bitBuffer` and `bitMask`, although those two concern byte packing and must not be touched when the table resets in the middle of a block. I move the next code into a field, `nextCode`, and let one method, `ResetDictionary`, set it along with the width and the table. `ResetBitState` then covers only the packing state.

I considered leaving `num2` local and only moving the width into `ClearTable`. That is smaller, but 258 would still be assigned twice, which is the repetition I want gone. I also considered having the reset method write the clear code, since code 256 accompanies every reset. The order rules that out: at the start of a block the reset comes first and 256 goes out at 9 bits, while in mid-block 256 has to go out at 12 bits before the width drops. So the write stays with the caller, and the comment on `ResetDictionary` states the ordering.

That ordering is the one real trap. The present branch clears the table, writes 256, and only then sets `codeSize` to 9. Since the width now changes inside the reset, `WriteCode(ClearCode)` has to come before `ResetDictionary()`. The clear code therefore goes out before the table is emptied instead of after. That should not matter, because writing a code has no reason to consult the table, but I will check that `WriteCode` depends only on the code, the width and the packing state.

Take the moment when the next code is 4096 and `codeSize` is 12. Today `num2 == 1 << codeSize` holds, the width cannot grow, 256 is written in 12 bits, and the state becomes 258, 9 and an empty table. With the new lines `nextCode` is 4096, the same comparison holds, 256 is written in 12 bits, and `ResetDictionary` leaves the same three values. At 512 with a width of 9, both versions simply raise the width to 10. For a block holding the single byte 65, both write 256, 65 and 257 at 9 bits each.

An empty block deserves a look because it uses the end code twice. `ReadByte` returns -1, `a` becomes 257, the loop does not run, and the codes written are 256, 257 and 257. `EndCode` has the value 257 in both spots, so this sequence is preserved. I am not going to tidy the doubled end code, since that would change the output.

The remaining numbers get names because they describe the same format: `ClearCode`, `EndCode`, `FirstFreeCode`, `MinCodeSize`, `MaxCodeSize` and `TableSize`. The last one matters most in `FindSlot`, where the probe step and the wrap-around both have to match the length of the three arrays. A hash of 197 still gives a step of 4824 and a next slot of 394. The constants are private, and the filter that creates this stream uses only its constructors, which stay as they are, so callers have nothing to adapt to.

A test should compare the bytes written before and after for an empty block, a one-byte block, and a varied block long enough to exhaust the 12-bit codes and continue past the reset. It should also write two blocks through one instance. `nextCode` now outlives a call, so the second block has to begin at 258 again, which it does because `Write` calls `ResetDictionary` before `Compress`.

@@ -10,13 +10,23 @@
 
 internal sealed class CompressionStream : CancellableStream
 {
+    private const int ClearCode = 256;
+    private const int EndCode = 257;
+    private const int FirstFreeCode = 258;
+    private const int MinCodeSize = 9;
+    private const int MaxCodeSize = 12;
+    private const int TableSize = 5021;
     private MemoryStream input;
     /// <summary>
     /// A slot holding -1 in codeTable is empty, and FindSlot stops probing there.
     /// </summary>
-    private readonly int[] codeTable = new int[5021];
-    private readonly int[] prefixTable = new int[5021];
-    private readonly byte[] suffixTable = new byte[5021];
+    private readonly int[] codeTable = new int[TableSize];
+    private readonly int[] prefixTable = new int[TableSize];
+    private readonly byte[] suffixTable = new byte[TableSize];
+    /// <summary>
+    /// The code that the next new prefix+byte pair receives.
+    /// </summary>
+    private int nextCode;
     /// <summary>
     /// Bits are packed most significant first: bitMask starts at 128 and shifts right, and a full
     /// byte is written once the mask reaches 0.
@@ -56,17 +66,22 @@
         }
 
         ResetBitState();
-        ClearTable();
+        ResetDictionary();
         Compress();
     }
     private void ResetBitState()
     {
         bitBuffer = 0;
         bitMask = 128;
-        codeSize = 9;
-    }
-    private void ClearTable()
-    {
+    }
+    /// <summary>
+    /// Empties the table and returns the next code and the code width to their starting values. When
+    /// the table is full, the clear code must be written before this call, while codes are 12 bits.
+    /// </summary>
+    private void ResetDictionary()
+    {
+        nextCode = FirstFreeCode;
+        codeSize = MinCodeSize;
         for (int a = 0; a < codeTable.Length; a++)
         {
             codeTable[a] = -1;
@@ -111,15 +126,14 @@
     }
     private void Compress()
     {
-        int num2 = 258;
         int a = input.ReadByte();
         // With empty input the loop below never runs and code 257 is emitted as the current code.
         if (a == -1)
         {
-            a = 257;
-        }
-
-        WriteCode(256);
+            a = EndCode;
+        }
+
+        WriteCode(ClearCode);
         int num3;
         while ((num3 = input.ReadByte()) != -1)
         {
@@ -129,18 +143,16 @@
             // The width check runs before a new code is assigned. When the next code would need
             // one more bit, the width grows; at 12 bits the table resets instead, and the clear
             // code is written at the old 12-bit width.
-            if (num2 == 1 << codeSize)
-            {
-                if (codeSize < 12)
+            if (nextCode == 1 << codeSize)
+            {
+                if (codeSize < MaxCodeSize)
                 {
                     codeSize++;
                 }
                 else
                 {
-                    num2 = 258;
-                    ClearTable();
-                    WriteCode(256);
-                    codeSize = 9;
+                    WriteCode(ClearCode);
+                    ResetDictionary();
                 }
             }
             // A known prefix+byte pair extends the current match. Otherwise the pair gets the next
@@ -151,7 +163,7 @@
             }
             else
             {
-                codeTable[num4] = num2++;
+                codeTable[num4] = nextCode++;
                 prefixTable[num4] = a;
                 suffixTable[num4] = (byte)num3;
                 WriteCode(a);
@@ -161,7 +173,7 @@
 
         // The pending match is flushed, then end code 257, then any partial byte.
         WriteCode(a);
-        WriteCode(257);
+        WriteCode(EndCode);
         FlushBits();
     }
     private int FindSlot(int a, int b)
@@ -171,7 +183,7 @@
         int num = (b << codeSize - 8) ^ a;
         // Secondary step for double hashing, 5021 minus the hash or 1 for hash 0; from 197 the
         // next probe is 197-4824+5021 = 394.
-        int num2 = ((num != 0) ? (5021 - num) : 1);
+        int num2 = ((num != 0) ? (TableSize - num) : 1);
         while (true)
         {
             if (codeTable[num] == -1 || (prefixTable[num] == a && suffixTable[num] == (byte)b))
@@ -182,7 +194,7 @@
             num -= num2;
             if (num < 0)
             {
-                num += 5021;
+                num += TableSize;
             }
         }
 
